When the merged instance's logo does not show up, the server says nothing about why. A logo that could not be read and a file that was read but is not an acceptable image both end in the same silent empty answer. An administrator should be able to tell these two cases apart from the server log, while clients keep getting exactly what they get today.

The logo action ends in one branch for every failure. `raster` is null when `ReadLogo` gives nothing back, and `ext` is null either for that reason or because `MailImages.Detect` does not know the bytes. Both lead to the 600-second cache header and `NoContent()`. The comment above says outright that the two look the same. That is right for the client, but it also holds for whoever runs the server, because the controller only has `_profiles` and no logger. A wrongly chosen logo file therefore looks just like no logo at all.

The two cases deserve different levels. Nothing read is probably often normal, for instance when no logo is set, so I put it at Debug. Bytes that came back but were refused mean that a logo is configured and cannot work, so that is a Warning, which the usual log level shows. I log the id and the byte count, since a length of 0 or a surprisingly large one is already a useful hint. I leave the content itself and any path out, because the configured file may be anything. Telling the client the reason through a different status or header would be the other way, but it would change the answer that the comment deliberately keeps uniform.

Take the id `main` with a configured 12-byte text file, which `Detect` presumably does not recognise. Today the answer is an empty response with `public, max-age=600` and nothing else happens. Afterwards the response is identical, and one Warning names `main` and 12 bytes. For an id where `ReadLogo` returns null the response is again the same, and only a Debug line appears. The id comes from the route, so I replace line breaks in it with a space to keep every entry on one line.

The logger has to arrive through the constructor. I make it an optional second parameter that falls back to `NullLogger`, so code that builds the controller with only a `MultiProfileService` still compiles and runs, while the framework's injection fills in the real logger. The comment about the cases looking the same needs narrowing to the client. Each failed fetch that reaches the server writes its own line. The ten-minute cache should keep that modest for a browser, so I add no bookkeeping to suppress repeats.

A test should pin down that both failures still give an empty response with the 600-second header, that null bytes log at Debug only, and that unrecognised bytes log one Warning carrying the id and the length. It should also check that an id containing a line break is logged without it, and that a recognised image writes neither message.

@@ -2,6 +2,8 @@
 using MediaBrowser.Model.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
 
@@ -14,11 +16,15 @@
 public class MultiLogoController : ControllerBase
 {
     private readonly MultiProfileService _profiles;
+    private readonly ILogger<MultiLogoController> _logger;
 
-    /// <summary>Constructor.</summary>
-    public MultiLogoController(MultiProfileService profiles)
+    /// <summary>Constructor. Without a logger the diagnostics are dropped.</summary>
+    public MultiLogoController(
+        MultiProfileService profiles,
+        ILogger<MultiLogoController>? logger = null)
     {
         _profiles = profiles;
+        _logger = logger ?? NullLogger<MultiLogoController>.Instance;
     }
 
     /// <summary>The active logo, but only if it is our SVG or a recognised image: InstanceLogo/{id}.</summary>
@@ -46,10 +52,26 @@
         var raster = _profiles.ReadLogo(id);
         // Nothing but a recognised raster signature gets past here, so a logo path pointing at an
         // arbitrary host file yields no bytes; a failed read and an unrecognised file look the
-        // same.
+        // same to the client, and only the log tells them apart.
         var ext = raster is null ? null : MailImages.Detect(raster);
         if (ext is null)
         {
+            // The id comes from the URL: keep each log entry on one line.
+            var logId = id.ReplaceLineEndings(" ");
+            if (raster is null)
+            {
+                _logger.LogDebug("No logo served for {Id}: no logo data could be read", logId);
+            }
+            else
+            {
+                // A logo is configured but can never show up, so this one is worth a warning.
+                // Only the size is logged, never the content: the file can be anything.
+                _logger.LogWarning(
+                    "No logo served for {Id}: the {Length} bytes read are not a supported logo image",
+                    logId,
+                    raster.Length);
+            }
+
             // The cache is shorter than for a real logo, so a logo set later shows up within ten
             // minutes.
             Response.Headers.CacheControl = "public, max-age=600";
